The example web service can only answer one question: whether the caller is in the Administrator role. Anyone who wants to see how some other role resolves for a token through the same WCF pipeline has to edit the service. The service should also answer for any named role the request asks about, and the hosting helper should be able to ask that question. Asking without a role must keep working exactly as today, with the same path and the same reply text, because existing tests compare that text.

Right now `GetPrincipal` builds a `PolicyEvaluationContext` and runs `PelveniaAuthorizationPolicy` against it by hand, because Mono's WCF does not evaluate the policy itself. It then reads the `Principal` property back and returns the identity name with the result of `IsInRole(Constants.AdministratorRole)`. The role is fixed in the operation. `Ask` always requests the `principal` path with `?authToken=` appended, so no caller can ask about any other role.

I want a second operation that takes the role from the request. Both operations need the same evaluation, so I move the context, state and policy call into a private static `EvaluatePrincipal` that returns the `IPrincipal`. `GetPrincipal` keeps its exact reply: it still concatenates the literal ", in the Administrator role: " and still checks `Constants.AdministratorRole`. I do not route it through a generic formatter that prints the role name. That constant might not read "Administrator", and the tests compare "admin, in the Administrator role: True" word for word.

The new operation `GetPrincipalInRole(string role)` is bound with `WebGet(UriTemplate = "principal/role/{role}")` and replies with the name, ", in the ", the role, " role: " and `IsInRole(role)`. The code suggests another route: a query variable on the existing path, such as `principal?role={role}`. I avoid it. Two templates on the same path that differ only in their query are likely to be judged ambiguous by the URI template table. A separate path segment keeps both operations clearly apart. `authToken` then stays the only query value, and the policy probably reads it from there as before.

For the helper, `Ask(string authToken)` becomes a one-line forward to a new `Ask(string authToken, string role)`. The new overload picks the path first. A null or empty role gives the old `principal` path. Otherwise it builds `principal/role/` followed by `Uri.EscapeDataString(role)`. The token query is appended to that path exactly as before. Everything else stays as it was: the free-port trick with `TcpListener`, opening and closing the `WebServiceHost`, and parsing the reply with `XElement.Parse`.

Empty roles need care. An empty segment after `principal/role/` would not bind `{role}`, and the request would probably fail to match. Sending it to the Administrator question is the most useful reading of "no role given", so both null and empty go there. The doc comments state this.

Escaping covers role names with spaces or other reserved characters. "Power Users" goes out as `Power%20Users` and should be unescaped into the bound `role` value. A role with a slash becomes `%2F`. Some hosts may unescape that before matching and then miss the template, so that case probably needs checking on Mono.

Here is how existing calls behave. `Ask("admin-token")` sends `principal?authToken=admin-token` today and still does afterwards. It reaches `GetPrincipal`, whose reply text is unchanged, so the caller still gets "admin, in the Administrator role: True". The same holds for the session token that yields "alice, in the Administrator role: False".

Here is the new case. `Ask(session.SessionToken, "Editors")` sends `principal/role/Editors?authToken=…`. Today that path matches no operation and the host answers with an error. With the new operation it returns "alice, in the Editors role: " followed by whatever the principal's `IsInRole("Editors")` reports. `Ask(token, Constants.AdministratorRole)` would give the role's own name in the text rather than the word "Administrator". It is a different question with a different wording, which is fine.

The class summary says the operation evaluates the policy. With two operations sharing the helper, that becomes "each operation does". The `Ask` summary stays on the one-argument overload, and the new overload gets its own summary with the role rule. Tests should pin down four things. The one-argument `Ask` keeps its exact strings. A role the principal holds comes back True. A role it lacks comes back False. A role with a space round-trips into the reply text unescaped. A null role on the two-argument overload must give the same string as the one-argument form.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A WCF web service as the product's services host it: each request gets a PelveniaPrincipal from
-    /// PelveniaAuthorizationPolicy. Mono's WCF does not evaluate the policy itself, so the operation does.
+    /// PelveniaAuthorizationPolicy. Mono's WCF does not evaluate the policy itself, so each operation does.
     /// </summary>
     [ServiceContract]
     public class PrincipalService
@@ -23,16 +23,40 @@
         [WebGet(UriTemplate = "principal")]
         public string GetPrincipal()
         {
+            var principal = EvaluatePrincipal();
+            return principal.Identity.Name + ", in the Administrator role: " + principal.IsInRole(Constants.AdministratorRole);
+        }
+
+        [OperationContract]
+        [WebGet(UriTemplate = "principal/role/{role}")]
+        public string GetPrincipalInRole(string role)
+        {
+            var principal = EvaluatePrincipal();
+            return principal.Identity.Name + ", in the " + role + " role: " + principal.IsInRole(role);
+        }
+
+        private static IPrincipal EvaluatePrincipal()
+        {
             var context = new PolicyEvaluationContext();
             object state = null;
             ((IAuthorizationPolicy)new PelveniaAuthorizationPolicy()).Evaluate(context, ref state);
-            var principal = (IPrincipal)context.Properties["Principal"];
-            return principal.Identity.Name + ", in the Administrator role: " + principal.IsInRole(Constants.AdministratorRole);
+            return (IPrincipal)context.Properties["Principal"];
         }
 
         /// <summary>Hosts the service on a free port of 127.0.0.1 and asks it once with ?authToken=.</summary>
         public static string Ask(string authToken)
         {
+            return Ask(authToken, null);
+        }
+
+        /// <summary>
+        /// Hosts the service on a free port of 127.0.0.1 and asks it once with ?authToken= whether the caller is in
+        /// <paramref name="role"/>. A null or empty role asks about the Administrator role, as Ask(authToken) does.
+        /// </summary>
+        public static string Ask(string authToken, string role)
+        {
+            var path = string.IsNullOrEmpty(role) ? "principal" : "principal/role/" + Uri.EscapeDataString(role);
+
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var address = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
@@ -44,7 +68,7 @@
             {
                 using (var client = new WebClient())
                 {
-                    return XElement.Parse(client.DownloadString(new Uri(address, "principal?authToken=" + Uri.EscapeDataString(authToken ?? "")))).Value;
+                    return XElement.Parse(client.DownloadString(new Uri(address, path + "?authToken=" + Uri.EscapeDataString(authToken ?? "")))).Value;
                 }
             }
             finally
